A fired bullet should have one well-defined end, and today it does not. A contact never checks whether the bullet is still in flight, so two colliders touched together can give two explosions, and the same bullet can go back to the cache twice. On timeout it also flies a full frame past its lifetime, so the explosion point depends on frame rate.

Each shot should end exactly once, on its first contact or on timeout. Contacts outside a flight should do nothing. A shot that times out should explode at speed times lifetime, as soon as that lifetime is reached.

A bullet can finish in two ways, and both are written out in full. Update notices that survivalTime has passed destroyMyselfTime, and OnTriggerEnter reacts to a collider. Each gets the effect named by explosionName, places it at the bullet, enables it, resets survivalTime, deactivates the object and hands it to BulletManager. The copies have already drifted: the timeout clears isEnable, while the contact handler clears it neither where it spawns the explosion nor where it returns the bullet.

That difference matters because OnTriggerEnter does not look at the flag on entry. A bullet that overlaps a wall and an Agent in the same physics step can have a callback for each. The first one deactivates the object, but the engine has probably already collected the second contact, and I do not want correctness to depend on whether it still delivers it. Nothing at the top of the handler would turn a second call away.

Take that wall and Agent case under the present lines, assuming both callbacks arrive. Each call fetches an explosion and enables it, and each call ends in PutInCache with the same gameObject. Two effects play for one shot and the cache receives one bullet twice. If the cache keeps a plain collection, which I would still check, two later shots could share a single object and the second would overwrite the flight of the first. Under the new lines the first call clears isEnable before doing anything else, the second returns at once, and there is one explosion and one PutInCache.

The second weakness is where a timeout happens. Update translates by the whole of Time.deltaTime, then adds it to survivalTime, and only then compares with a strict greater-than. The last frame is therefore always travelled in full, however little lifetime is left, and a bullet whose time lands exactly on the limit gets one more frame. With small frames that is a slight drift; with a hitch it is a visible jump.

Numbers make this plain. Say speed is 30, destroyMyselfTime is 1 and every frame takes 0.25 seconds. Each frame moves the bullet 7.5 units. After four frames it is at 30 units with survivalTime at 1, which is not greater than 1, so a fifth frame carries it to 37.5 and the explosion appears there. With the new lines the fourth frame ends the flight at 30. With frames of 0.3 seconds the present code explodes at about 36 units after four frames, and the new code uses only about 0.1 seconds of the fourth frame and explodes at about 30.

For the movement I clamp the remaining lifetime between zero and the frame time and translate by that. A plain minimum would do for a normal shot, but destroyMyselfTime is a public field, and if it were lowered below the time already flown the remainder would be negative and the bullet would step backwards. The clamp turns that into no movement, and the comparison ends the flight in the same frame. survivalTime still accumulates the unclamped frame time, so rounding in the shortened step does not delay the end in any way that matters. The comparison becomes greater-than-or-equal, so the exact case no longer waits another frame.

For the single end I reuse isEnable instead of adding a second flag. It already means that the bullet is flying, since Update does nothing without it, and FireGun sets it to true when it prepares a shot. A separate marker would need its own reset on reuse, which is one more thing to forget. Checking activeSelf in the handler would be another way, but it ties the rule to the order of deactivation, and the object is still active while the contact is being worked through.

The shared work splits into two small methods and not one, because the contact path does something in between. EndFlight clears the flag, resets the timer and spawns the explosion; ReturnToCache deactivates the object and gives it back. On a hit, the Agent handling stays between them, so the explosion still comes before it and the bullet is still active, at its own position, while it runs. Folding everything into one method would move the deactivation ahead of that handling for no gain. The timeout path simply calls the two in a row.

Clearing the flag at the very start of EndFlight is deliberate. If anything set off by the explosion or by the injured Agent leads back into this handler, the flight is already closed. On timeout this puts the flag ahead of the explosion where it used to come after, which should make no difference, as nothing in that stretch reads it.

Two consequences deserve to be said openly. When a wall and an Agent are touched in one step, whichever contact is reported first decides the outcome, so an Agent reported second is no longer damaged. That follows from one shot having one end, and ranking contacts would need them gathered first, which is a different design. Also, a bullet that has not been enabled now ignores contacts. FireGun probably gets the bullet and enables it within one call, before a physics step can intervene, but that order is worth confirming.

Nothing changes for the code that fires. The public fields keep their names, types and defaults, and FireGun goes on assigning speed, hurt, destroyMyselfTime and isEnable as it does. Its lifetime of 1f now gives a range of exactly one second of bulletSpeed, where before it was that plus up to a frame. The comments at the top of the file and on the timer have to follow, and isEnable earns one of its own because it now guards contacts as well.

A test should pin both halves. Calling the contact handler twice on one enabled bullet should produce one explosion and one return to the cache, with isEnable false afterwards, and calling it on a bullet that was never enabled should produce neither. For range, flights stepped with coarse and fine frames should explode at the same distance to within float tolerance. One more check is worth having: a bullet that ended on a hit and is then fired again should fly its full lifetime.

@@ -1,8 +1,9 @@
 /*
  * Moves a fired bullet and resolves its end. While isEnable is set, Update moves it along its
- * local left axis. When its lifetime passes, it spawns the named explosion and returns the bullet
- * to BulletManager. A trigger contact does the same early and also damages an Agent, scaled by
- * FireFireNum.
+ * local left axis, never further than speed * destroyMyselfTime. When its lifetime passes, it
+ * spawns the named explosion and returns the bullet to BulletManager. The first trigger contact in
+ * flight does the same early and also damages an Agent, scaled by FireFireNum. Each flight ends
+ * exactly once, and contacts outside a flight are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [System.NonSerialized]
     public string explosionName;
+    /// <summary>
+    /// True while the bullet is in flight. Set by whoever fires it, cleared when the flight ends.
+    /// Without it the bullet neither moves nor reacts to contacts.
+    /// </summary>
     [System.NonSerialized]
     public bool isEnable;
     [System.NonSerialized]
@@ -22,7 +27,8 @@
     [System.NonSerialized]
     public int hurt;
     /// <summary>
-    /// Reset to zero on both timeout and hit, so a reused bullet starts its lifetime fresh.
+    /// Seconds spent in the current flight. EndFlight resets it to zero on both timeout and hit,
+    /// so a reused bullet starts its lifetime fresh.
     /// </summary>
     private float survivalTime = 0;
     [System.NonSerialized]
@@ -42,30 +48,27 @@
 	{
 	    if (isEnable)
 	    {
-	        gameObject.transform.Translate(Vector3.left*Time.deltaTime*speed);
+	        // The last step is cut to the lifetime that is left, so the range does not depend on
+	        // the frame rate.
+	        float step = Mathf.Clamp(destroyMyselfTime - survivalTime, 0f, Time.deltaTime);
+	        gameObject.transform.Translate(Vector3.left*step*speed);
 	        survivalTime += Time.deltaTime;
-	        if (survivalTime > destroyMyselfTime)
+	        if (survivalTime >= destroyMyselfTime)
 	        {
-	            GameObject explo = EffectManager.instance.Get(explosionName);
-	            explo.transform.position = gameObject.transform.position;
-	            Effect ef = explo.gameObject.GetComponent<Effect>();
-	            ef.isEnable = true;
-	            survivalTime=0;
-	            gameObject.SetActive(false);
-	            isEnable = false;
-
-                BulletManager.instance.PutInCache(gameObject);
+	            EndFlight();
+	            ReturnToCache();
             }
 	    }
 	}
 
   void OnTriggerEnter(Collider other)
   {
-    GameObject explo = EffectManager.instance.Get(explosionName);
-    explo.transform.position = gameObject.transform.position;
-    Effect ef = explo.gameObject.GetComponent<Effect>();
-    ef.isEnable = true;
-    survivalTime = 0;
+    // Several colliders can be touched in one physics step. Only the first one reported counts.
+    if (!isEnable)
+    {
+      return;
+    }
+    EndFlight();
 
     if (other.gameObject.GetComponent<Agent>() != null)
     {
@@ -106,7 +109,30 @@
         }
       }
     }
-    // Any collider ends the bullet, whether or not it belongs to an Agent.
+    // Any collider met in flight ends the bullet, whether or not it belongs to an Agent.
+    ReturnToCache();
+  }
+
+  /// <summary>
+  /// Closes the flight and spawns the named explosion at the bullet. The flag is cleared first, so
+  /// nothing that follows from the explosion or the hit can end the same flight again.
+  /// </summary>
+  void EndFlight()
+  {
+    isEnable = false;
+    survivalTime = 0;
+
+    GameObject explo = EffectManager.instance.Get(explosionName);
+    explo.transform.position = gameObject.transform.position;
+    Effect ef = explo.gameObject.GetComponent<Effect>();
+    ef.isEnable = true;
+  }
+
+  /// <summary>
+  /// Hands the bullet back for reuse. Called once per flight, after EndFlight and any damage.
+  /// </summary>
+  void ReturnToCache()
+  {
     gameObject.SetActive(false);
     BulletManager.instance.PutInCache(gameObject);
   }
